The camera screen never asks for a focus mode, so on devices whose default does not refocus by itself, captured photos can come out blurred. The preview should keep itself in focus on either camera where the hardware can, and cameras that cannot must keep working as now.

Both places that configure a camera, the flip path and SurfaceCreated, finish by setting a rotation on p and passing it to camera.SetParameters(p). Neither touches the focus mode there, so the camera runs with whatever default its driver reports. On many phones that default is probably "auto", which focuses only when the application explicitly asks for it. The user then frames a nearby subject and the lens may stay where it was.

I want the camera to do this on its own, so I choose a continuous mode in the parameters before they are applied. The alternative is to trigger a focus run when the capture button is tapped. That delays the shutter, needs another callback and leaves the preview soft until the tap. A continuous mode needs only a value in p, and it works from the moment the preview runs. Because the two setup paths must agree, the choice lives in one helper that both call just before SetParameters; otherwise flipping could lose the behaviour.

The mode has to come from SupportedFocusModes, since asking for an unsupported one can make SetParameters throw. In SurfaceCreated that would skip SetPreviewDisplay and land in an empty catch, which is worse than a soft picture. I prefer the picture variant because this screen takes stills, and accept the video variant as second best. When neither is offered, typically on a fixed-focus front camera, p keeps its default and nothing changes for that device.

Take a camera that lists "auto", "continuous-video" and "continuous-picture" and defaults to "auto": today it is configured with "auto", and with the helper it gets "continuous-picture". One that lists only "fixed" keeps "fixed" in both cases. A check should pin down those two cases plus a list with only the video variant, and should cover the camera opened after a flip as well as the one opened with the surface. Real sharpness still has to be checked on a device.

@@ -173,6 +173,7 @@
                             p.SetRotation(180);
                         }
 
+                        ApplyContinuousFocus(p);
                         camera.SetParameters(p);
                         // This path starts the preview itself, because re-adding the holder
                         // callback does not trigger a SurfaceChanged call.
@@ -338,12 +339,30 @@
                     p.SetRotation(180);
                 }
 
+                ApplyContinuousFocus(p);
                 camera.SetParameters(p);
                 camera.SetPreviewDisplay(holder);
             }
             catch (System.Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Selects a focus mode that keeps refocusing during the preview. Only modes the camera
+        /// lists are used, because SetParameters can throw on others; without one, the default stays.
+        /// </summary>
+        static void ApplyContinuousFocus(Camera.Parameters p)
+        {
+            var focusModes = p.SupportedFocusModes;
+            if (focusModes.Contains(Camera.Parameters.FocusModeContinuousPicture))
+            {
+                p.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
+            }
+            else if (focusModes.Contains(Camera.Parameters.FocusModeContinuousVideo))
+            {
+                p.FocusMode = Camera.Parameters.FocusModeContinuousVideo;
             }
         }
 
